Every message whose confirm does not arrive in time is sent again, up to three times in all, and a caller has no way to prevent it. That is fine for queries, but a command that must not run twice may be repeated just because its confirm is late or lost. Callers should be able to say, for a single send, how many times the message may go out, from once up to today's three; any other number is refused. The confirm timeout text should report the number that applied. Sends that state no number must behave exactly as they do now.

The confirm timeout handler decides between another send and giving up by comparing waitForConfirm.Tries with RetryCount. RetryCount is one fixed number, so that comparison comes out the same for every message, whatever the message does. SendMessageAsync takes only the message, which leaves a caller nowhere to say that this particular one should not go out again.

That matters because a missing confirm does not prove a missing command. The unit may have received the bytes and started work while its answer was late or lost. Repeating a status query in that situation is harmless. Repeating something that changes state may not be, and MotionControlProtocol derives from this class, so movement commands probably take this path. Whether a unit recognises a repeated ticket number and ignores it still has to be checked; the sending side should not have to depend on it.

The timer trace beside the comparison gives concrete values. The confirm intervals are 100, 300 and 600 ms, and Tries counts each start. Today the first expiry has Tries at 1, and 1 < 3 leads to a resend. The second has 2 < 3 and resends again. The third has 3 < 3, which is false, so the handler gives up after about 1000 ms and three sends.

With a limit of 1 the first expiry compares 1 < 1, which is false, so the handler gives up after about 100 ms and the message has gone out once. With a limit of 2 the first expiry resends because 1 < 2, and the second gives up because 2 < 2 is false, after about 400 ms. With 3 the comparisons are exactly those of today. The existing condition already has the right shape; only its right-hand side needs to belong to the send.

I count sends rather than resends, because Tries counts that way and the limit can then replace RetryCount without any adjustment by one. It also reads naturally at a call site: passing 1 means that the message goes out once. A boolean for switching resends off would cover the most urgent case, but it would leave out the caller who accepts one repeat and not two, and it would be no simpler inside the handler.

Changing RetryCount itself is the wrong tool. It is a constant shared by everything that derives from this class, and lowering it would take the resends away from queries that benefit from them. A hook that derived protocols override per message type would work, but it puts the decision in the protocol, while the caller is the one who knows whether repeating this command is acceptable at this moment.

The limit has to travel from the sending method to the handler, which runs from a timer and receives only the wait object. The class already keeps its pending waits in concurrent dictionaries keyed by ticket number, so I keep the limits the same way in SendAttemptLimits. Putting the number on the wait object would be an alternative, but it would spread a small option into a second type. The new dictionary is private, since derived protocols have no reason to touch it.

The entry goes in next to the two waits, before the data is sent, and therefore before any confirm timer starts. It comes out in the finally block, so success, timeout, a failed send and cancellation all clean it up. If the same message is sent again later, with the same ticket number and another limit, the earlier number does not linger and override the new one.

A timer can still be firing while the sender is on its way out. In that case the handler may find no limit for the ticket. Falling back to RetryCount there would be a poor choice, because it would apply the most generous rule to a message whose own limit is no longer known. A missing entry means that the send is over and nobody is waiting for the outcome, so the handler simply returns.

I accept 1 up to RetryCount and nothing else. Zero or a negative number makes no sense, because the first send always happens. Anything above three would run past the three intervals named in the timer trace, and what the timer does after the last one would have to be checked first. An out-of-range number raises ArgumentOutOfRangeException at the start of the sending method, before anything is registered or sent. The method is async, so the exception arrives through the returned task.

I add overloads rather than an optional parameter. The one-argument SendMessageAsync keeps its name, its type parameter and its return type, and forwards with RetryCount, so existing calls compile as they do now and follow the same path. SendCommandMessageAsync gets a matching form, because commands are the messages most likely to need the limit and its callers want only the yes or no answer. A second SendMessageAsync makes the bare cref in the class summary ambiguous, so that reference now states the full signature.

The timeout text needs care. It says "already retried 3x to send!" today, and with a limit of 1 that would be plainly wrong. Using the limit in the same sentence gives "already retried 1x to send!" for that case and leaves the default text identical. The wording has always counted sends rather than repeats, since three sends are reported as 3x. I keep that convention instead of rewording a message that somebody may match on.

Two comments would become untrue if left alone. The file header says that a confirm timeout resends before giving up, which no longer holds for a limit of 1, and the trace in the handler describes three sends as if they were the only outcome. Both should mention the limit. The done timeout keeps its behaviour: it gives up at once, so a number of sends means nothing there.

A test should use a connection that records what it is given and never answers. With a limit of 1 it should see one send and a TimeoutException whose text contains 1x; with 2, two sends; with no number, three sends and the present text. Limits of 0 and 4 should fail with ArgumentOutOfRangeException and record no send at all. One more case should send the same message twice in a row, first with 1 and then without a number, and expect one send followed by three, which pins down the cleanup.

@@ -4,7 +4,8 @@
  * derived HandleMessages loop reads them; the constructor starts that loop on the thread pool.
  * SendMessageAsync registers a confirm wait and a done wait, sends the data, starts a timer and
  * blocks on the done wait's event. A confirm timeout resends the message with longer intervals
- * before giving up, while a done timeout gives up at once. Removing a done wait through
+ * until the limit of attempts for that send is used up and then gives up, while a done timeout
+ * gives up at once. Removing a done wait through
  * RemoveWaitForDoneAfterTimeout sets its event and releases the sender, which then rethrows any
  * stored TimeoutException.
  */
@@ -25,7 +26,7 @@
     /// <summary>
     ///     Base class of all protocols (Serial and Ethernet).
     ///     This class handles all received messages.
-    ///     Incoming responses of a locally initiated command are handled directly within the <seealso cref="SendMessageAsync" />
+    ///     Incoming responses of a locally initiated command are handled directly within the <seealso cref="SendMessageAsync{T}(T, int)" />
     ///     method via a BlockingCollectionBoundedValue in the correspondig WaitForConfirmMessage.
     /// </summary>
     public abstract class BaseProtocol
@@ -69,6 +70,14 @@
         protected readonly ConcurrentDictionary<uint, WaitForDoneMessage>
             WaitForDoneMessages =
                 new ConcurrentDictionary<uint, WaitForDoneMessage>();
+
+        /// <summary>
+        /// How many times each pending message may be sent, keyed by ticket number. An entry exists
+        /// from just before the first send until SendMessageAsync is left.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, int>
+            SendAttemptLimits =
+                new ConcurrentDictionary<uint, int>();
 
         /// <summary>
         ///     Connection to the REAL-unit (Serial, Ethernet and TCP/IP)
@@ -125,8 +134,51 @@
         ///     Task result is null if the message was sent without any return value and
         ///     the remote unit did not respond within the given time
         /// </returns>
-        public async Task<T> SendMessageAsync<T>(T messageToSend)
-        {
+        public Task<T> SendMessageAsync<T>(T messageToSend)
+        {
+            return SendMessageAsync(messageToSend, RetryCount);
+        }
+
+        /// <summary>
+        ///     Sends message to connected unit, but not more often than the given number of times
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="messageToSend"></param>
+        /// <param name="maxSendAttempts">
+        ///     How many times the message may be sent in total, from 1 (never resend) to <see cref="RetryCount" />
+        /// </param>
+        /// <returns>True if message was send successfully</returns>
+        public async Task<bool> SendCommandMessageAsync<T>(T messageToSend, int maxSendAttempts)
+        {
+            return await SendMessageAsync(messageToSend, maxSendAttempts).ConfigureAwait(false) != null;
+        }
+
+        /// <summary>
+        ///     Send message to connected unit, but not more often than the given number of times.
+        ///     Use 1 for commands which must not reach the unit twice when only the confirm got lost.
+        /// </summary>
+        /// <param name="messageToSend">A message instance of the type T</param>
+        /// <param name="maxSendAttempts">
+        ///     How many times the message may be sent in total, from 1 (never resend) to <see cref="RetryCount" />
+        /// </param>
+        /// <exception cref="TimeoutException">Timeout while waiting for Confirm or Done</exception>
+        /// <exception cref="ArgumentNullException">Arguments must not be null exception</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Number of send attempts is not supported</exception>
+        /// <returns>
+        ///     A TaskWithResult of the type T<br></br>
+        ///     Task result is null if the message was sent without any return value and
+        ///     the remote unit did not respond within the given time
+        /// </returns>
+        public async Task<T> SendMessageAsync<T>(T messageToSend, int maxSendAttempts)
+        {
+            // The first send always happens, and the confirm timer has one interval for each of
+            // the RetryCount attempts, so nothing outside this range can be honoured.
+            if (maxSendAttempts < 1 || maxSendAttempts > RetryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSendAttempts), maxSendAttempts,
+                    $"Number of send attempts must be between 1 and {RetryCount}!");
+            }
+
             if (Logger.IsDebugEnabled)
             {
                 Logger.Debug($"Send '{typeof(T).Name}'");
@@ -154,6 +206,10 @@
                 // find its waits.
                 WaitForConfirmMessages.TryAdd(message.TicketNumber, waitForConfirm);
                 WaitForDoneMessages.TryAdd(message.TicketNumber, waitForDoneMessage);
+
+                // Read by HandleConfirmTimeout, so it has to be known before the confirm timer
+                // starts.
+                SendAttemptLimits.TryAdd(message.TicketNumber, maxSendAttempts);
 
                 var success = await Connection.SendAsync(waitForConfirm.Message.Data.ToArray()).ConfigureAwait(false);
                 // A failed send removes both waits and returns default. Removing the done wait
@@ -246,6 +302,11 @@
                 // skipped, and the timers of any remaining entries are stopped.
                 RemoveWaitForConfirm(waitForConfirm.Message.TicketNumber);
                 RemoveWaitForDoneAfterTimeout(waitForConfirm.Message.TicketNumber);
+
+                // The limit belongs to this send only. A later send of the same ticket number
+                // brings its own.
+                int removedLimit;
+                SendAttemptLimits.TryRemove(message.TicketNumber, out removedLimit);
             }
         }
 
@@ -297,11 +358,21 @@
         {
             Framework.Common.Utils.DebugHelper.WriteLineAsync($">>>>>>>>>>>>>>>>>>>{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} Confirm Timeout expired: 0x{waitForConfirm.Message.TicketNumber:x2}");
 
+            int maxSendAttempts;
+            if (!SendAttemptLimits.TryGetValue(waitForConfirm.Message.TicketNumber, out maxSendAttempts))
+            {
+                // The sender has already left SendMessageAsync while the timer was firing, so
+                // nobody waits for a resend or a timeout anymore.
+                return;
+            }
+
             // Trace with the confirm timer intervals of 100, 300 and 600 ms, where Tries counts
-            // each start. The first expiry, at Tries 1, resends and restarts with 300 ms. The
-            // second, at Tries 2, resends with 600 ms. The third, at Tries 3, gives up. The
-            // message is therefore sent at most three times over about 1000 ms.
-            if (waitForConfirm.Tries < RetryCount)
+            // each start, and the default limit of RetryCount. The first expiry, at Tries 1,
+            // resends and restarts with 300 ms. The second, at Tries 2, resends with 600 ms. The
+            // third, at Tries 3, gives up. The message is therefore sent at most three times over
+            // about 1000 ms. With a limit of 1 the first expiry gives up after about 100 ms, and
+            // the message is never resent.
+            if (waitForConfirm.Tries < maxSendAttempts)
             {
 
                 //if we got already the done and the confirm, then everything is ok
@@ -335,7 +406,7 @@
                 // removal below sets the done event.
                 waitForConfirm.Exception =
                     new TimeoutException(
-                        $"Timeout during waiting for confirm message with ticket number '{waitForConfirm.Message.TicketNumber}', already retried {RetryCount}x to send!");
+                        $"Timeout during waiting for confirm message with ticket number '{waitForConfirm.Message.TicketNumber}', already retried {maxSendAttempts}x to send!");
 
                 RemoveWaitForConfirm(waitForConfirm.Message.TicketNumber);
                 RemoveWaitForDoneAfterTimeout(waitForConfirm.Message.TicketNumber);
